While a route is being placed, clicking again on the point the line currently ends at adds a second waypoint on top of it. A double click therefore leaves a zero-length edge in the route. Such a click should place nothing.

The ring marking the close target also appears before the route can be closed, when a click inside it does nothing. Show it only once a click there closes the route; until then, ground clicks just outside the last point's dot should place waypoints normally. Where start and last point overlap on screen, the nearer one should decide.

Click has one rule against zero-length edges, and it covers only the start of the route. It projects the first point to the screen, and if the click falls within the scaled CloseRadius it either finishes the route or swallows the click. Anything else with a ground point under it goes straight into _placed. Nothing compares the click with the point the next edge leaves from, so clicking that point again stores it twice.

The everyday way to hit this is a double click. Take a scale of 1 and a new route whose first point projects to (640, 360), then double click at (800, 360). The first click lands 160 pixels from the start and is placed. The second is also 160 pixels from the start, so the present lines place it too, and _placed holds three points where the user sees two. With the new check the second click is 0 pixels from the last point, so it is dropped and the count stays at two.

The very first point escapes this today only by accident. With one point placed, the start is also the last point, so the second half of a double click falls into the start branch, points is 1, and the method returns without placing. That protection disappears from the second waypoint onwards. The same gap exists when appending: the existing route's last waypoint is where the first new edge begins, and for an open route of several waypoints nothing stops a click from landing on it.

The second weakness is the ring. Its comment says it marks where a click would rejoin the route, but the condition in DrawLabels only asks whether there is a first point and whether it projects to the screen. For a new route with one point the ring is drawn, while Click needs two waypoints or a closed route before it finishes anything. The picture promises a close that does not happen. I treat both as one problem, since each is about what a click on an end of the line means.

I put the closing rule into one predicate, CanClose, and let both Click and DrawLabels ask it. The condition itself is unchanged: a closed route qualifies always, and otherwise the existing waypoints plus the placed ones must be at least two. Repeating the sum in DrawLabels would be shorter, but then the ring and the click could drift apart again, which is exactly the fault I am repairing.

For the last point I compare screen distance and not ground coordinates. An exact comparison of X and Y would catch a perfectly still double click, but a hand that moves by a pixel gives a different ground point and the near-duplicate would slip through. A ground tolerance would have to vary with the zoom. The close test already works in scaled pixels, so measuring the last point the same way keeps one notion of clicking on a point.

The radius needs some thought. Using the 8 pixels of CloseRadius around the last point would forbid more closely spaced waypoints than necessary. The filled dot drawn for each placed point has a radius of 4, so I give that number a name, DotRadius, and use it for both the drawing and the test. A click on the dot is a repeat and a click beside it is a new waypoint, which is something the user can see. Anyone who needs tighter spacing can zoom in.

Before the route can be closed, its start stops being a target at all. In that state a route with any point has just one, so the last-point test covers it. This does change one small thing: with a single point at (640, 360), a click at (646, 360) does nothing today because it is within 8 pixels of the start. Under the new lines it is 6 pixels away, outside the dot, and places a waypoint if there is ground under it. I think that is right, because with the ring gone an 8-pixel dead zone would be invisible.

That makes overlap matter, since two points can now sit 5 pixels apart without any zooming. Suppose the start is at (400, 300) and the last point at (405, 300). If the start were tested first, the second half of a double click on the last point would be 5 pixels from the start and would finish the route by surprise. If the last point always won, the start could become unclickable when zoomed out. So the nearer one decides: a click at (405, 300) is dropped and a click at (400, 300) closes the route. An exact tie goes to the start, as it does today.

A point that does not project to the screen must match nothing. ScreenDistance returns positive infinity in that case, and also when there is no point yet, so both radius checks fail and the click goes on to the ground test. On a closed route the last waypoint has to be the one before the doubled closing point, so Last goes through Count; taking the final entry of Points would give the start again. When there are placed points, the most recent of them is the last point regardless of the existing route.

The outliner begins a new route with BeginNew and the route view appends with BeginAppend, and neither needs to change, because no public signature does. Finishing with the button or with RequestFinish stays as it is, including with fewer than two waypoints. I do not try to remove duplicates at that point: the stray one would still be drawn until then, and a route that already contains doubled waypoints is probably better left to the user.

Tests should pin down a repeated click on the second point of a new route leaving Placed at 2, and the same for a first click on the last waypoint of an appended route leaving it at 0. A click on the start with two points should still request a closing finish, and with one point should place nothing. The overlap case deserves both clicks, one on each point. The ring is easiest to check by eye: absent after one point on a new route, present after two, and present at once when appending to a closed route.

@@ -22,6 +22,11 @@
     private const float CloseRadius = 8f;
 
     /// <summary>
+    /// The dot of a placed point; a click this near the last point only repeats it.
+    /// </summary>
+    private const float DotRadius = 4f;
+
+    /// <summary>
     /// Set by the owner; while it returns true, no route can be begun.
     /// </summary>
     public Func<bool>? Blocked { get; set; }
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// One placed point lands; a click on the route's own first point closes
-    /// it instead of placing a zero-length edge.
+    /// it instead of placing a zero-length edge, and a click on the last
+    /// point places nothing for the same reason.
     /// </summary>
     public void Click(Camera camera, Vector2 screen, Vec3i? ground)
     {
@@ -87,25 +93,23 @@
         }
 
         PlannedRoute? existing = Existing;
-        // The start is the existing route's first waypoint or, for a new route, the first placed
-        // point.
-        if (First(existing) is { } first
-            && OnScreen(camera, first) is { } start
-            && Vector2.Distance(start, screen) <= ScaledImGui.Scaled(CloseRadius))
-        {
-            // Example: an open route of one waypoint plus one placed point gives 2, so the click
-            // closes it. With a new route of one point, a click on that point does nothing.
-            int points = (existing == null ? 0 : Count(existing)) + _placed.Count;
-
-            /* A closed route, or an open one of at least two waypoints, is
-             * finished and closed by a click on its start; below that the
-             * click places nothing. Enter finishes always; this is only the
-             * shortcut. */
-            if (existing is { Closed: true } || points >= 2)
-            {
-                RequestFinish(close: true);
-            }
-
+        // Until the route can be closed, its start is no target of its own, only the last point.
+        float toStart = CanClose(existing)
+            ? ScreenDistance(camera, First(existing), screen)
+            : float.PositiveInfinity;
+        float toLast = ScreenDistance(camera, Last(existing), screen);
+
+        /* The second half of a double click lands here. Where the start and
+         * the last point overlap on screen, the nearer one decides. */
+        if (toLast < toStart && toLast <= ScaledImGui.Scaled(DotRadius))
+        {
+            return;
+        }
+
+        // Enter finishes always; this is only the shortcut.
+        if (toStart <= ScaledImGui.Scaled(CloseRadius))
+        {
+            RequestFinish(close: true);
             return;
         }
 
@@ -220,7 +224,7 @@
                 continue;
             }
 
-            drawList.AddCircleFilled(position, ScaledImGui.Scaled(4f), MissionOverlay.Pack(MissionOverlay.SelectedColor));
+            drawList.AddCircleFilled(position, ScaledImGui.Scaled(DotRadius), MissionOverlay.Pack(MissionOverlay.SelectedColor));
             MissionOverlay.Label(
                 drawList,
                 position + new Vector2(ScaledImGui.Scaled(6f), 0f),
@@ -230,7 +234,7 @@
 
         /* The close target, ringed where a click would rejoin instead of
          * grow the route. */
-        if (First(existing) is { } first && OnScreen(camera, first) is { } target)
+        if (CanClose(existing) && First(existing) is { } first && OnScreen(camera, first) is { } target)
         {
             drawList.AddCircle(target, ScaledImGui.Scaled(CloseRadius), MissionOverlay.Pack(BandColor));
         }
@@ -316,11 +320,33 @@
         existing != null ? existing.Points[0] : _placed.Count > 0 ? _placed[0] : null;
 
     /// <summary>
+    /// The point the next edge leaves from: the newest placed one, or the existing route's last
+    /// waypoint while none is placed.
+    /// </summary>
+    private Vec3i? Last(PlannedRoute? existing) =>
+        _placed.Count > 0 ? _placed[^1] : existing != null ? existing.Points[Count(existing) - 1] : null;
+
+    /// <summary>
     /// Waypoints before any new ones — a closed route's wire already comes
     /// home, so its doubled point is not counted twice.
     /// </summary>
     private static int Count(PlannedRoute route) => route.Closed ? route.Points.Count - 1 : route.Points.Count;
 
+    /// <summary>
+    /// true when a click on the start closes the route: it is closed already, or has at least two
+    /// waypoints. Example: an open route of one waypoint plus one placed point gives 2.
+    /// </summary>
+    private bool CanClose(PlannedRoute? existing) =>
+        existing is { Closed: true } || (existing == null ? 0 : Count(existing)) + _placed.Count >= 2;
+
+    /// <summary>
+    /// Pixels between a point and a screen position; infinite for no point or one off the screen.
+    /// </summary>
+    private float ScreenDistance(Camera camera, Vec3i? point, Vector2 screen) =>
+        point is { } ground && OnScreen(camera, ground) is { } position
+            ? Vector2.Distance(position, screen)
+            : float.PositiveInfinity;
+
     private Vector2? OnScreen(Camera camera, Vec3i point)
     {
         var draw = new ScreenProjection(camera);
